A signal strength given together with its unit can only be a whole number, so a reading finer than 1 dBm or one RxLev step loses its fraction before it is stored. Fractional readings should be accepted in either supported unit, both when creating a value and when checking whether one is valid.

The check must also use the range of the unit named. Today a 16-bit dBm reading is measured against the RxLev range, so -80 dBm is rejected and 50 dBm accepted; both should be the other way round. RxLev results and unit errors stay as they are.

The constructor that takes a unit accepts only an Int16. A reading with a fraction therefore has to be cast before it can be passed in, and a cast to Int16 truncates. I know of a caller that does this: it divides a value held in sixteenths of a dBm by 16.0, casts the quotient to Int16 and passes it on with Unit.dBm. Up to fifteen sixteenths of a dBm disappear there, although the type stores its value as a Double.

The same gap exists in the validity check. The overload with a unit takes a short, and the other overload takes a Double but is documented as dBm only. Code that holds a fractional RxLev value has no way to ask about it directly. It must either round first, which can move a value across a bound, or subtract the offset itself, which spreads the conversion outside this class.

Reading that check closely, I find a second problem on the same path. For dBm, the short overload calls IsValidValue(signalStrength), apparently meaning the Double version. The argument is still a short, though, and the method it sits in can also be called with one argument because its unit defaults to Unit.RxLev. C# compares argument conversions before it considers omitted optional parameters, so the exact short match wins over the widening to Double.

The inner call therefore lands in the same method again with Unit.RxLev, and it tests a dBm number against the RxLev bounds. It does not recurse endlessly, because the second pass skips the dBm branch. It simply answers the wrong question. Only dBm values from -16 to -1 get the right yes, since that is where the two ranges overlap.

Take -1355 sixteenths of a dBm, which is -84.6875. The caller's cast yields -84, and the present check compares -84 with the lower RxLev bound of -16 and returns false, so the object is marked invalid. With the new lines the same call is valid and holds -84, and passing the quotient uncast with Unit.dBm holds -84.6875. In the other direction, 50 with Unit.dBm passes today because it lies below 110, and it fails afterwards because it lies above -1.

I want one place that decides what a valid reading is, for both number types. So I add a Double overload with a required unit and let the short overload widen its argument explicitly and call it. Inside the new overload the argument is already a Double, so the one-argument call can only mean the dBm check. A lone cast in the old branch would repair the dispatch, but it would leave fractional RxLev readings without a check.

The unit on the new overload has no default on purpose. A default of Unit.RxLev would put a second candidate beside the existing one-argument Double method and invite exactly the kind of confusion I am removing. A bare Double keeps meaning dBm and a bare short keeps meaning RxLev. At least one caller passes a lone short to the check, so that default has to survive, and I spell it out in the parameter comment because it is easy to misread.

Construction follows the same shape. The Int16 constructor hands its value to a new Double constructor, which takes over the existing body, including the unsupported-unit check at its top. Every Int16 fits exactly in a Double, so widening loses nothing. The unit is still examined before the value, and an unsupported unit still raises the same ArgumentOutOfRangeException.

The conversion in that body needs little. It stores a dBm reading as given and subtracts RxLevOffset from an RxLev one. I put this into a single conditional expression, since the offset is the only difference between the units and the two branches otherwise repeat an assignment and a return. An RxLev reading of 26.5 becomes -84.5 dBm. Today that pair of arguments does not compile at all without a cast, and the cast would give 26 and -85 dBm.

An alternative is a separate factory method for fractional readings, leaving the constructors alone. I prefer the overload because the argument pair is already familiar here and the unit already says everything needed. Source compatibility holds: a short argument matches the Int16 constructor exactly, and an integer literal that fits in a short prefers it too, because short converts implicitly to Double and not the reverse. Existing calls therefore keep binding where they bind now.

The bounds are inclusive and apply to the fractional value before any rounding. In RxLev, 110 is valid and 110.4 is not, and -16 is valid while -16.4 is not. In dBm, -127 and -1 are valid and -0.6 is not. This is stricter than casting first, since a cast turns 110.4 into 110 and lets it through, but it matches what the dBm range says about the same physical level. NaN fails both comparisons and comes out invalid, with no special handling.

For a unit that is neither dBm nor RxLev, the existing check does not throw; it applies the RxLev range. I keep that in the Double overload and say so in its comment, because making it throw would change a result nobody asks to change. The constructor remains the place where such a unit is refused. The type's own minimum is probably built from a whole dBm number as well, in which case it becomes valid too, and that deserves a check.

Reading a value back needs no new behaviour, but fractions make the rounding more noticeable, so I document it. ToInt16 rounds in the requested unit with midpoints away from zero, which means 26.5 RxLev reads as 27 in RxLev and as -85 in dBm, two numbers that are not exactly 111 apart. The string form also shows whole numbers only. ToDouble is the method for anyone who needs the fraction, and the comments now point there.

A test should pin the bounds in both units for both number types, with -127, -1, -16 and 110 accepted and the next value outside each refused. It should cover -80 and 50 as shorts with Unit.dBm, and a lone short still judged as RxLev. For construction, sixteenths such as -84.6875 are exact in binary and can be compared directly, while an RxLev value like 26.3 needs a small tolerance after the offset is applied and undone. An unsupported unit should throw from both constructors.

@@ -64,7 +64,41 @@
             }
         }
 
+        /// <summary>
+        ///     Creates a signal strength from a whole-number reading.
+        /// </summary>
+        /// <param name="signalStrength">
+        ///     The reading, expressed in <paramref name="unit"/>.
+        /// </param>
+        /// <param name="unit">
+        ///     The unit of the reading.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="unit"/> is not one of <see cref="SupportedUnits"/>.
+        /// </exception>
         public GsmSignalStrength(Int16 signalStrength, Unit unit)
+            : this((Double) signalStrength, unit)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a signal strength from a reading that may have a fraction.
+        /// </summary>
+        /// <remarks>
+        ///     The value is stored in dBm without rounding; a reading in RxLev is
+        ///     stored 111 lower than given. A reading outside the range of its
+        ///     unit gives an instance that is not valid.
+        /// </remarks>
+        /// <param name="signalStrength">
+        ///     The reading, expressed in <paramref name="unit"/>.
+        /// </param>
+        /// <param name="unit">
+        ///     The unit of the reading.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="unit"/> is not one of <see cref="SupportedUnits"/>.
+        /// </exception>
+        public GsmSignalStrength(Double signalStrength, Unit unit)
         {
             if (!IsSupportedUnit(unit))
             {
@@ -76,14 +110,7 @@
             {
                 this.isValid = true;
 
-                if (unit == Unit.dBm)
-                {
-                    this.signalStrength = signalStrength;
-
-                    return;
-                }
-
-                this.signalStrength = signalStrength - RxLevOffset;
+                this.signalStrength = unit == Unit.dBm ? signalStrength : signalStrength - RxLevOffset;
 
                 return;
             }
@@ -124,24 +151,43 @@
         /// </param>
         /// <param name="unit">
         ///     The unit in which <paramref name="signalStrength"/> is expressed.
-        ///     Defaults to <see cref="Unit.RxLev"/>.
+        ///     Defaults to <see cref="Unit.RxLev"/>, so a 16-bit value passed on
+        ///     its own is judged as a received level and not as a value in dBm.
         /// </param>
         /// <returns>
         ///     True if the value is within acceptable range, otherwise false.
         /// </returns>
         public static bool IsValidValue(short signalStrength, Unit unit = Unit.RxLev)
         {
+            return IsValidValue((Double) signalStrength, unit);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified value, which may have a fraction,
+        ///     is within the acceptable range of signal strength values.
+        /// </summary>
+        /// <remarks>
+        ///     The range is -127 to -1 for dBm and -16 to 110 for RxLev, bounds
+        ///     included. The value is not rounded before it is compared.
+        /// </remarks>
+        /// <param name="signalStrength">
+        ///     The signal strength value to validate.
+        /// </param>
+        /// <param name="unit">
+        ///     The unit in which <paramref name="signalStrength"/> is expressed.
+        ///     Any unit other than dBm is judged by the RxLev range.
+        /// </param>
+        /// <returns>
+        ///     True if the value is within acceptable range, otherwise false.
+        /// </returns>
+        public static bool IsValidValue(Double signalStrength, Unit unit)
+        {
             if (unit == Unit.dBm)
             {
                 return IsValidValue(signalStrength);
             }
 
-            if (signalStrength <  MinRxLev)
-            {
-                return false;
-            }
-
-            return signalStrength <= MaxRxLev;
+            return signalStrength >= MinRxLev && signalStrength <= MaxRxLev;
         }
 
         public static GsmSignalStrength MinValue
@@ -181,6 +227,9 @@
 
         /// <summary>
         ///     Returns the value of the (valid) signal strength as a 16-bit signed integer.
+        ///     A fractional value is rounded to the nearest integer in the requested
+        ///     unit, midpoints away from zero. Use <see cref="ToDouble"/> to keep
+        ///     the fraction.
         /// </summary>
         /// <param name="unit">
         ///     The unit type.
@@ -249,6 +298,8 @@
 
         /// <summary>
         ///     Returns the string representation of GSM signal strength.
+        ///     The value is written as a whole number. Use <see cref="ToDouble"/>
+        ///     to get the fraction of a fractional value.
         /// </summary>
         /// <param name="unit">
         ///     The unit type.
